A category entry built without a name has no privilege list at all, and a posted privilege whose object list is explicitly null ends up with none either. Code that walks or adds to those lists then fails with a bare null reference, far from the cause. An entry with nothing under it should always read as an empty list, so that a sparse role form is handled normally.

PrivilegeCategoryBag currently has two starting states. The constructor that takes a name fills Privileges with an empty list, while the parameterless one does nothing, and the comment on the first even records that the other leaves Privileges null. PrivilegeSaveBag does start with an empty Objects list, but the property is a plain auto-property, so assigning null discards that list. In both types "nothing here" can therefore be either an empty list or null, and whoever reads the entry has to know which one they got.

The posted side matters most. RoleBag carries its Privileges and Plugins as lists of PrivilegeSaveBag, and those entries nest themselves through Objects, so the code that saves a role probably loops over Objects at each level. One null there raises a NullReferenceException that says nothing about which privilege was at fault. Since an entry without per-object children is perfectly ordinary, I don't want to reject it with an exception from the setter; treating null as empty is the recovery that fits the data.

I could put null checks in each consumer, but that repeats the rule wherever a list is walked and is easy to forget at a deeper level. Making the setter private would stop outside code from assigning null, but it would also break any caller that assigns a list today, and the serializer may need the setter. So I keep both properties public and settable, back them with a field, and turn null into a new list in the setter. For the category, the parameterless constructor creates the list and the named one chains to it, so there is a single starting state. The comment about the null list has to change with that.

Take new PrivilegeCategoryBag() with Name set to "Files". Reading Privileges.Count throws today; afterwards it gives 0, and Privileges.Add works straight away. Take a PrivilegeSaveBag with ID 7, Checked true and Objects assigned null. Today Objects reads back as null and a foreach over it throws; afterwards the loop simply runs zero times, while ID and Checked are untouched. A list that is not null is still stored as the same instance, so a caller that keeps a reference and adds to it later sees no difference.

Two effects are visible outside. A comparison of either property with null is never true any more, so I should check that no saving code reads an explicit null in Objects as "leave the object entries alone". A category made without a name and never given a list will also probably serialize as an empty list instead of null, which the role editor should accept, as named categories already start that way. Null elements inside a list are a separate matter and pass through as they do now. Tests should pin the empty list after parameterless construction, the null assignment on both types, a nested PrivilegeSaveBag with null Objects, and that an assigned list comes back as the same instance.

@@ -15,25 +15,34 @@
     [Serialize]
     public class PrivilegeCategoryBag : ViewBag
     {
+        private List<PrivilegeBag> _privileges;
+
         public PrivilegeCategoryBag()
         {
+            Privileges = new List<PrivilegeBag>();
         }
 
         /// <summary>
-        /// Starts with an empty privilege list; the parameterless constructor leaves Privileges
-        /// null.
+        /// Starts with an empty privilege list, as the parameterless constructor does.
         /// </summary>
         public PrivilegeCategoryBag(string name)
+            : this()
         {
             Name = name;
-            Privileges = new List<PrivilegeBag>();
         }
 
 		[Serialize]
 		public string Name { get; set; }
 
+        /// <summary>
+        /// Never null: assigning null leaves the category with an empty list.
+        /// </summary>
 		[Serialize]
-        public List<PrivilegeBag> Privileges { get; set; }
+        public List<PrivilegeBag> Privileges
+        {
+            get { return _privileges; }
+            set { _privileges = value ?? new List<PrivilegeBag>(); }
+        }
     }
 
     [Serialize]
@@ -136,8 +145,18 @@
 		[Serialize]
 		public bool Checked { get; set; }
 
+		private List<PrivilegeSaveBag> _objects;
+
+		/// <summary>
+		/// Never null: posted data may carry an explicit null for an entry without objects, and
+		/// that reads as an empty list at every level.
+		/// </summary>
 		[Serialize]
-		public List<PrivilegeSaveBag> Objects { get; set; }
+		public List<PrivilegeSaveBag> Objects
+		{
+			get { return _objects; }
+			set { _objects = value ?? new List<PrivilegeSaveBag>(); }
+		}
 	}
 
     [Serialize]
